Scene colour schemes are chosen by index, but nothing keeps the index inside the palette. The game asks for a scheme derived from the score, and that number keeps growing. Any index past the end, or any negative index other than the "next" request, throws instead of picking a colour scheme. A large defaultIndex in Awake fails the same way. Separately, a SetScheme call made while a transition is still running gets undone: the colours keep drifting to the old target while the component already reports the new entry. Any index should land on a palette entry, and SetScheme should take effect at once.

Everything in this component that chooses a colour scheme ends in a direct palette[index] lookup. Awake computes the index from the hour, SetScheme copies three colours from palette[index], and TransitionToScheme copies the three target colours from palette[index]. Only one path limits the index. With -1, TransitionToScheme adds one to currTripletIndex and resets to 0 at palette.Length. Every other value goes to the array exactly as the caller passes it.

The game manager probably calls TransitionToScheme(Mathf.CeilToInt(score/5)), and that value has no upper limit. Take four palette entries with the scene on entry 3. A call of TransitionToScheme(5) passes the check 5 != 3 and then reads palette[5], which throws IndexOutOfRangeException and leaves the game without a scheme change. Negative values other than -1 fail the same way, and so does SetScheme with any index outside 0 to Length-1.

Awake has the same gap, though it is harder to spot. A positive defaultIndex replaces the hour, not the index, so the formula floor(hour/24 × Length) stays in range only while the value is below 24. A defaultIndex of 30 with four entries gives floor(1.25 × 4) = 5. SetScheme(5) then throws during Awake.

There are three ways to handle an out-of-range index: reject it with an exception, clamp it to the last entry, or wrap it around the palette. Rejecting it would push the problem onto every caller, and the score-based caller would need to know the palette length, which this component owns. Clamping would freeze a long game on the last scheme. Wrapping matches what the code already does for -1, since "next" past the end already goes back to 0. So every index wraps. I want one small private helper that takes index modulo palette.Length and adds the length when the C# remainder is negative, because -2 % 4 is -2 and has to become 2.

With four entries, TransitionToScheme(5) becomes 1 and starts a drift to entry 1, and TransitionToScheme(7) becomes 3, which is the current entry, so the existing "ignore the current index" rule drops it. The -1 path now adds one to currTripletIndex and passes the result through the same helper. That replaces the hand-written reset to 0 and behaves the same: from entry 3 of 4 it still goes to 0. The wrap happens before the comparison with currTripletIndex. That matters, because 7 and 3 name the same entry and must compare as the same.

An empty palette is the one case with nothing to wrap into. Modulo by zero would raise DivideByZeroException, which is a different failure from today. For a length of zero the helper returns the index unchanged, so the lookup fails with the same IndexOutOfRangeException as now. I am not adding any other guard.

The second weakness sits next to this one and concerns the same index bookkeeping. LerpTransition keeps running while currTransitionLerp is at most 1.0, and on each frame it moves envColorTop, envColorBottom and spriteColor toward the stored targets. SetScheme writes the env colours and currTripletIndex but leaves currTransitionLerp and the targets alone. Suppose the scene is on entry 0, TransitionToScheme() starts a drift to entry 1, and SetScheme(2) is called during the drift. Until the next LerpTransition, the env colours hold entry 2. After that the drift pulls them back to entry 1 and they settle there, while currTripletIndex still says 2. A later TransitionToScheme(2) is then ignored as "current" even though entry 1 is on screen, and TransitionToScheme() jumps to 3.

To fix that, SetScheme copies the new colours into the three target fields and sets currTransitionLerp back to the "not running" value. The field starts at 2f, and LerpTransition treats anything above 1.0 as "no change under way". I will give that 2f a named constant next to MIN_LERP and use it both for the field's initial value and in SetScheme, so the two cannot drift apart. Setting the targets as well is not strictly needed once the drift is stopped. It does mean that if anything reads the targets, they agree with the scheme that is actually shown.

The LerpTransition check itself does not change. It keeps its greater-than-1.0 comparison, and 2 still passes it. Awake calls SetScheme while currTransitionLerp is already at its initial 2f, so for the normal start-up path, cancelling a drift changes nothing. The default argument of SetScheme stays at 1, the -1 default of TransitionToScheme still means "next", and currTripletIndex keeps its name, which matters because a test reads the field by that name. The topColor and bottomColor assignments in SetScheme stay as they are.

Some comments become false, and each needs updating. The comment in TransitionToScheme says -1 "wraps to 0 past the end". It should say that any index wraps and a request for the current entry is still ignored. The Awake comment should state what happens to a defaultIndex of 24 or more, using the 30 → 5 → 1 example with four entries. The header should mention that indices wrap and that SetScheme cancels a drift in progress.

Behaviour that works today stays the same. In-range indices map to themselves, "next" produces the same sequence, and the existing test still holds. That test reads currTripletIndex, computes (first + 1) % Length, and checks that after a TransitionToScheme() the top colour is nearer the next entry than the first. The alert path is not touched, so the alertLevel assertions are unaffected.

A test should pin down several cases. TransitionToScheme(palette.Length + 1) lands on entry 1, or is ignored when the scene is already on entry 1. TransitionToScheme(-2) lands on Length-2. SetScheme(Length) selects entry 0 instead of throwing. A second test should start a transition, call SetScheme on a different entry in the middle of it, let enough scaled time pass for the drift to have finished, and then check that the _TopColor written to sceneMaterial (with alertLevel at or below .33) equals the SetScheme entry's TopColor and that currTripletIndex reports that same entry.

@@ -1,13 +1,16 @@
 /*
  * Colours the scene: each frame blends base top, bottom and sprite colours toward the alert
  * palette by a pulsing amount and writes them to shader properties. The base colours start from a
- * palette entry chosen by the hour and drift to a new entry after TransitionToScheme.
+ * palette entry chosen by the hour and drift to a new entry after TransitionToScheme. Scheme
+ * indices wrap round the palette, so any int picks an entry, and SetScheme cancels a drift in
+ * progress.
  */
 using UnityEngine;
 using System;
 
 public class SceneColors : MonoBehaviour {
 	private const float MIN_LERP = .5f;
+	private const float NO_TRANSITION = 2f;		// any value above 1 means no scheme change is running
 
 	public Material sceneMaterial;
 
@@ -35,7 +38,7 @@
 	private float currAlertLerp;
 	private float incAlertLerp = 2f;
 
-	private float currTransitionLerp = 2f;
+	private float currTransitionLerp = NO_TRANSITION;
 	private float incTransitionLerp = 0.015f;
 
 	void Awake(){
@@ -48,8 +51,9 @@
 		}
 
 		// Hour 18 with four palette entries gives floor(0.75 × 4) = 3; a positive defaultIndex
-		// replaces the hour, not the index.
-		int index = Mathf.FloorToInt((float)currentHour/24 * palette.Length);		// round down
+		// replaces the hour, not the index. A defaultIndex of 24 or more lands past the end and
+		// wraps round: 30 with four entries gives floor(1.25 × 4) = 5, which becomes 1.
+		int index = WrapIndex(Mathf.FloorToInt((float)currentHour/24 * palette.Length));		// round down
 
 		SetScheme(index);
 	}
@@ -97,25 +101,31 @@
 	}
 
 	public void SetScheme(int index = 1){
+		index = WrapIndex(index);
 		currTripletIndex = index;
 
 		envColorTop = palette[index].TopColor;
 		envColorBottom = palette[index].BottomColor;
 		spriteColor = palette[index].SpriteColor;
 
+		// Stop any drift still running, or LerpTransition would keep pulling the colours toward
+		// the old target while currTripletIndex already names this entry.
+		targetColorTop = envColorTop;
+		targetColorBottom = envColorBottom;
+		targetColorSprite = spriteColor;
+		currTransitionLerp = NO_TRANSITION;
+
 		topColor = envColorTop;
 		bottomColor = envColorBottom;
 	}
 
 	public void TransitionToScheme(int index = -1){		// -1 means next
+		// -1 advances to the next entry; any other index, including one past the end or below
+		// zero, wraps round the palette. A request for the current entry is ignored.
 		if(index == -1){
-			// -1 advances to the next entry, wrapping to 0 past the end; a request for the current
-			// index is ignored.
 			index = currTripletIndex + 1;
-			if(index >= palette.Length){
-				index = 0;
-			}
 		}
+		index = WrapIndex(index);
 
 		if(index != currTripletIndex){
 			currTripletIndex = index;
@@ -126,4 +136,18 @@
 			currTransitionLerp = 0.0f;
 		}
 	}
+
+	// Maps any int onto the palette: with four entries 5 gives 1 and -2 gives 2.
+	private int WrapIndex(int index){
+		int count = palette.Length;
+		if(count == 0){
+			return index;		// nothing to wrap into; the lookup fails as before
+		}
+
+		int wrapped = index % count;
+		if(wrapped < 0){
+			wrapped += count;
+		}
+		return wrapped;
+	}
 }
